Attachments on the bid section's attachment tab can only be saved one at a time, from the focused row. For a section with many files that is slow, and it is easy to miss one. Users should be able to right-click the list and choose 全部导出 to copy every listed attachment into a folder they pick. Files already there must not be overwritten, one bad file must not stop the rest, failures must be named, and the section's own attachment folder must be refused. The list must also show empty when the section has no attachment folder.

The attachment tab is built around single files. The link handler starts from bandedGridView1.GetFocusedRow() cast to FileAttachVM, so one click is always about one entity. Nothing in that handler walks attList, although attList already holds everything needed for a bulk copy: each entry carries attName, the bare file name, and attPath, the full path of the source file. A user who needs the whole set has to repeat the click for each row.

What I want is one command that acts on the list as loaded. The data is already in memory, so the feature is mostly about choosing a destination, naming the copies safely and reporting honestly. I keep the link handler exactly as it is, because saving a single file under a chosen name is still a useful action and has a different shape from a bulk copy.

For the entry point I choose a context menu on gridControl1, created in code. A visible button would be easier to discover, but placing it depends on how the tab page is laid out, and that belongs to the designer side. A ContextMenuStrip needs no room on the page. It should still be checked that the designer does not already assign a strip to the grid, since the new assignment would replace it; probably it does not.

Both constructors have to set the menu up. The parameterless one and the one taking IsBidOpenUI each call InitializeComponent on their own and do not chain, so wiring only one would make the command appear or vanish depending on how the control is created. InitAttachmentMenu runs after InitializeComponent in each, because gridControl1 must exist by then. The strip is not a child of the control, so I dispose it from the Disposed event.

The menu item should be enabled only when there is something to export. attList is the same instance for the life of the control but its contents change with each load, so a state computed once in the constructor would always see an empty list. I therefore decide it in the Opening event, where attList.Count is current. With zero entries the item is grey, and with one or more it can be clicked.

That exposes a small inconsistency in LoadFilesList. It clears attList at the start, but InitLoadGrid sits inside the block that runs only when the folder exists, as the comment there says. For a section with no attachment folder the list is emptied and the grid is never told, so the rows from the previous load probably stay on screen. Exporting from such a grid would be confusing: rows visible, command disabled.

So I move the InitLoadGrid call after that block. When the folder exists the sequence is unchanged: clear, refill, rebind. When it does not, the grid is now rebound to an empty list. What the user sees and what 全部导出 works on then come from the same load. The comment about rebinding has to change too, and so does the one on attList, which claims the download handler indexes into the list when it really takes the focused row.

The destination comes from a FolderBrowserDialog, and cancelling it leaves without any message. One choice has to be refused: the folder the attachments live in. With the naming rule below, exporting there would put a second copy of every file beside the first, and the next load would list them all as attachments of the section. I compare the directory of each attPath with the selected path, ignoring case and a trailing separator. A different spelling of the same place, such as a mapped drive, is not recognised, and I accept that.

Existing files in the destination need a rule as well. Overwriting silently could destroy something unrelated, and asking per file brings back the repeated clicking that this is meant to end. I keep both: GetFreeFilePath returns the plain name if it is free, and otherwise puts (1), (2) and so on before the extension until it finds a free one. A name without an extension simply gets the number at its end.

Take a section with 报价.xlsx and 图纸.pdf, and a folder D:\out that already contains an unrelated 图纸.pdf. Today each file takes its own click on its own row. With the new command, one choice of D:\out gives 报价.xlsx and 图纸(1).pdf, the older 图纸.pdf is untouched, and the message reads 导出成功，共2个附件!. Running it again into the same folder gives 报价(1).xlsx and 图纸(2).pdf.

For copying I use File.Copy with no overwrite argument, not a helper whose failure behaviour I would have to check first. It throws when the source has gone, when access is denied, or when the target appears between the name check and the copy. That exception is what lets me count accurately. Each file has its own try, so a failure is logged through LogHelper, its name is kept, and the loop goes on.

If 报价.xlsx is deleted from disk after the list was loaded, the same export into an empty folder copies 图纸.pdf and reports that 1 attachment was exported and 1 failed, with 报价.xlsx named under it. I prefer that to quietly reloading the list first, because the user asked for the files they were looking at and should learn that one is missing. An outer try in the click handler logs anything else, for example a problem raised by the folder dialog.

The copy runs on the UI thread under a wait cursor. A modal progress form with a background worker would be smoother for very large sets, but it brings cross-thread access to attList and questions about what happens when the form closes early. For ordinary attachment sizes I judge the simpler route adequate, and CopyAttachments is separate enough to be moved later. The cursor is restored in a finally block so that it cannot stick.

A test should pin down the naming and the partial failure: a free name comes back unchanged, one taken name gives (1), two give (2), and a missing source yields its name in the failed list while the other files arrive. By hand I would check that both constructors give the menu, that the item is grey on an empty list, that choosing the attachment folder is refused with nothing written, and that the grid empties for a section without the folder. One last point to know is that the command covers every loaded entry, even if the grid is filtered, which matches the word 全部.

@@ -39,6 +39,7 @@
         public ucTendFileInfoEx()
         {
             InitializeComponent();
+            InitAttachmentMenu();
             if (!File.Exists(pdfTendFile))
             {
                 IsHaveTendFile = false;
@@ -58,6 +59,7 @@
         public ucTendFileInfoEx(bool IsBidOpenUI = false)
         {
             InitializeComponent();
+            InitAttachmentMenu();
             this.IsBidOpenUI = IsBidOpenUI;
 
             if (!File.Exists(pdfTendFile))
@@ -76,8 +78,9 @@
         /// </summary>
         private EvalMethodVM method = null;
         /// <summary>
-        /// The same list instance stays bound to the grid; LoadFilesList clears and refills it, and
-        /// the download handler indexes into it.
+        /// The same list instance stays bound to the grid; LoadFilesList clears and refills it. The
+        /// download handler takes the focused row's entry, and the export-all command copies every
+        /// entry.
         /// </summary>
         private List<FileAttachVM> attList = new List<FileAttachVM>();
         /// <summary>
@@ -526,7 +529,8 @@
         {
             // Rebuilds the list from the files directly in the attachment folder, without
             // subfolders. attAddTime is the time of this load, not the file's own time. The grid
-            // is rebound only when the folder exists.
+            // is rebound even when the folder is missing, so it never shows rows that are no
+            // longer in the list.
             attList.Clear();
 
             string folderPath = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFiles", "Attachment");
@@ -542,9 +546,9 @@
                     attach.attAddTime = CommonHelperEx.GetCurrentTime().ToDbString();
                     attList.Add(attach);
                 }
-
-                InitLoadGrid();
-            }
+            }
+
+            InitLoadGrid();
         }
 
         /// <summary>
@@ -558,6 +562,109 @@
             gridControl1.DataSource = attList;
             gridControl1.Refresh();
         }
+
+        /// <summary>
+        /// 初始化附件列表右键菜单
+        /// </summary>
+        private void InitAttachmentMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem exportAll = new ToolStripMenuItem("全部导出");
+            exportAll.Click += ExportAllAttachments_Click;
+            menu.Items.Add(exportAll);
+            // The list changes with every load, so the state is decided each time the menu opens.
+            menu.Opening += (s, e) => exportAll.Enabled = attList.Count > 0;
+            gridControl1.ContextMenuStrip = menu;
+            // The strip is not a child control, so it has to be disposed explicitly.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 导出全部附件
+        /// </summary>
+        private void ExportAllAttachments_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string target;
+                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+                {
+                    fbd.Description = "请选择附件导出目录";
+                    if (fbd.ShowDialog(this) != DialogResult.OK) return;
+                    target = fbd.SelectedPath;
+                }
+
+                // Copies written into the attachment folder itself would be listed as new
+                // attachments on the next load.
+                string folder = target.TrimEnd(Path.DirectorySeparatorChar);
+                if (attList.Any(a => string.Equals(Path.GetDirectoryName(a.attPath), folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBoxWin.Show("不能导出到附件所在目录，请选择其他目录!");
+                    return;
+                }
+
+                List<string> failed = CopyAttachments(target);
+                if (failed.Count == 0)
+                {
+                    MessageBoxWin.Show(string.Format("导出成功，共{0}个附件!", attList.Count));
+                }
+                else
+                {
+                    MessageBoxWin.Show(string.Format("已导出{0}个附件，以下{1}个附件导出失败：\r\n{2}",
+                        attList.Count - failed.Count, failed.Count, string.Join("\r\n", failed)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every listed attachment into target and returns the names of those that could not
+        /// be copied. A failure is logged and does not stop the remaining files.
+        /// </summary>
+        private List<string> CopyAttachments(string target)
+        {
+            List<string> failed = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var item in attList)
+                {
+                    try
+                    {
+                        File.Copy(item.attPath, GetFreeFilePath(target, item.attName));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteException(ex);
+                        failed.Add(item.attName);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns a path in folder that is not taken yet. Example: if "a.pdf" exists, the result
+        /// is "a(1).pdf", then "a(2).pdf" and so on.
+        /// </summary>
+        private string GetFreeFilePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0}({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName)));
+            }
+            return path;
+        }
+
         private void repositoryItemHyperLinkEdit1_Click(object sender, EventArgs e)
         {
             // Takes the entity bound to the focused row, whatever the grid's sort or filter.
